The list of players who loved an article, loved a comment or shared an article never grows past its first page. With a page size of 20 and 45 players, the title shows the full count, but scrolling to the bottom brings nothing more. Reaching the end should load the following page for as long as the server may have more, ask for each page only once, and stop after a page that is not full. A follow-up page that arrives after the window has been closed must not bring the window back up.

The paging slot at the bottom of the list is meant to fetch the next page when it has been drawn, but everything it does there depends on bPaging. That field is declared without a value, so it starts as false, and none of the moments that ought to decide it touch it: not the arrival of players, not the sending of a request, not the hiding of the window. The request branch in OnLayoutEvent is therefore dead, and the list stays at whatever the opening request returned.

The information needed to decide is already at hand in SetLovePlayers. The offset moves on by TIMELINE_BODY_LOADING_COUNT per request, so that constant is the page size the client assumes. A page holding at least that many players may have a successor, and a shorter one is the last. I compare the raw size of the players list, not the number of rows drawn, because rows can probably be fewer when some players are filtered out for display, and a filtered full page must not end the list early.

LoveCount is the tempting alternative: continue while the offset is below the total. The method stores it as the displayed count for every list type, share lists included, and I would have to trust that it is always a total and always agrees with the entries the server can actually return. If it were too high, the list would keep asking for empty pages. The page size test ends by itself on the first short page, so I prefer it.

Simply turning paging on is not enough, because DrawEnd can come more than once while an answer is still on its way. Each one would move the offset on and send another request. So bPaging goes back to false next to the offset advance, and only a full page arriving turns it on again. The present code already moves the offset after sending, so it relies on answers coming later than the call, and I rely on the same thing.

Take a page size of 20 and 45 players. Today the first 20 arrive, bPaging is false, and drawing the paging slot does nothing, so 25 players are never seen. With the new behaviour the first 20 enable paging, the slot requests offset 20, another 20 arrive and enable it again, and offset 40 brings 5, which leaves it off. With exactly 40 players the third answer is an empty list: it adds nobody, and 0 is below 20, so requests stop there.

Working paging opens a new hole. If someone closes the window while a follow-up page is pending, SetLovePlayers would call ShowWindow and reopen it with players from the middle of the list. Hiding resets the offset to 0, so I remember that a follow-up page is pending and drop an answer that meets both conditions. I do not reject every answer at offset 0, since a caller that supplies players without a follow-up request should keep working. Opening the list has to move the offset off 0 when it sends its first request, otherwise a leftover flag could swallow a first page. Clearing bPaging on hide also keeps a reopened list from asking for a second page before its first has arrived.

One gap remains: if the window is closed and opened again before the late page arrives, that page is accepted, because the players list carries no article id to check against. Solving that means changing what the answer passes in, which is a separate matter. It also has to be checked that ShowWindow on an already visible window leaves the scroll position alone, now that it runs for later pages too.

Tests should pin down the sequence of requested offsets for 45 players, the single empty page for 40, and no follow-up at all for a first page of 7. Two DrawEnd events before an answer must give one request. Hiding with a page pending and then delivering it must leave the window closed and LoveUserCount at 0, and a null answer to a follow-up request must leave the shown list as it is and end paging.

@@ -31,7 +31,16 @@
     /// with a count of 20 the requests use 0, 20, 40.
     /// </summary>
     private int offest;
+    /// <summary>
+    /// True while the last page came back full and the page after it has not been requested yet, so
+    /// the paging slot may ask for one more.
+    /// </summary>
     private bool bPaging;
+    /// <summary>
+    /// True from the request of a follow-up page until the next answer. It outlives a hide, so that
+    /// SetLovePlayers can recognise an answer that comes too late for the closed list.
+    /// </summary>
+    private bool bNextPage;
 
     [HideInInspector]
     public string mArticleId;
@@ -77,6 +86,10 @@
             VerticalGroup.DetachChildAll();
 
         offest = 0;
+
+        // Paging stays off until the first page of the next opening has arrived; otherwise the
+        // paging slot could request a second page too early.
+        bPaging = false;
 
         ZenteDex.GameContext.CDTimeline.Get.LoveUserCount = 0;
     }
@@ -111,8 +124,11 @@
                                 RsTask.Get.Request(RsRequest._Timeline_GetSharingReaders(offest, mArticleId));
                                 break;
                         }
-                        // The offset moves on right after the request, so a following DrawEnd asks
-                        // for the next page rather than the same one.
+                        // The offset moves on right after the request, and paging pauses until
+                        // SetLovePlayers receives that page, so repeated DrawEnd events neither ask
+                        // for the same page twice nor run ahead of the answers.
+                        bPaging = false;
+                        bNextPage = true;
                         offest += RsServerConstants.Get.TIMELINE_BODY_LOADING_COUNT;
                     }
                 }
@@ -156,11 +172,17 @@
     }
 
     /// <summary>
-    /// A null list leaves the window hidden and the context unchanged.
+    /// A null list leaves the window and the context unchanged. So does a follow-up page that
+    /// arrives after the window was hidden, because the rows it continues are gone by then.
     /// </summary>
     public void SetLovePlayers(List<ZenteDex.Network.BriefPlayer> players, int LoveCount)
     {
-        if (players == null)
+        // Hiding resets the offset, so a pending follow-up page at offset 0 belongs to a closed
+        // list.
+        bool bLatePage = bNextPage && offest == 0;
+        bNextPage = false;
+
+        if (players == null || bLatePage)
             return;
 
         // The count is stored for every list type, including share lists.
@@ -182,6 +204,10 @@
         }
 
         this.ShowWindow();
+
+        // Only a full page can have a successor. The received players are counted, not the rows,
+        // because blocked players are left out of the rows.
+        bPaging = players.Count >= RsServerConstants.Get.TIMELINE_BODY_LOADING_COUNT;
 
         UpdateLayoutScroll(players);
 
